When a market holds both buy and sell positions, the positions aggregate reports one quantity, one average open price and one profit and loss figure across all of them, and its current price follows whichever position comes first. For such a mixed holding the average open price matches neither side, and nobody can tell how each side is doing without redoing the sums. The aggregate should also offer quantity, average open price, current price and profit and loss for a chosen direction, with a sensible answer when nothing is held that way. The existing overall figures must stay as they are.

The aggregate treats its positions as one block. Quantity adds up every position's quantity, OpenPrice divides the sum of open price times quantity by that same total, and the private Sum helper behind the money amounts runs over the whole Positions list. None of these looks at direction. That is right while all positions point the same way, and it stops being meaningful once a buy and a sell sit side by side.

A small example shows it. Take a buy of 2 at 100 followed by a sell of 1 at 110. Quantity gives 3, although nobody is long or short 3. OpenPrice gives 310 divided by 3, roughly 103.33, a price at which nothing was opened. OrderDirection takes the first position, so it says Buy, and CurrentPrice therefore uses the market's price for Sell. The sell position's own closing price, the one for Buy, never appears at all.

The class is already aware that both directions can occur, because it has GetBuyPositions and GetSellPositions. Those hand back raw lists, though, so a caller that wants the average price of one side has to repeat the weighting and the formatting with the market's decimal places. Callers do care about the distinction: the close command and the positions list both consult IsOneDirection. The arithmetic belongs here, next to the formula it mirrors.

I want four questions answerable per direction: GetQuantity, GetOpenPrice, GetCurrentPrice and GetProfitAndLossValue, each taking a Direction. A single parameter is better than pairs of properties such as one for buys and one for sells, which would double the surface. It also suits a caller that already holds a Direction, since it can pass that on without branching.

The alternative I reject is changing Quantity and OpenPrice themselves, for instance to a net quantity or to the first position's side only. The close validation compares the entered quantity with Quantity.Value, and the details screens take OpenPrice as it is, so a different meaning would quietly alter limits and displayed prices. The overall figures keep their formula, and the sided ones stand beside them.

To avoid two versions of the weighting, I move the expression into AverageOpenPrice and the total into TotalQuantity, both working on a given list. OpenPrice and Quantity pass Positions, and the sided methods pass a filtered list. The filter itself becomes GetPositions, which GetBuyPositions and GetSellPositions can share; each still returns a fresh list in the original order. Sum gets a second form that accepts the positions to add, and the present form simply hands it the full list, so its existing callers need no attention.

Closing a buy means selling and the reverse, and that rule sits inline in CloseOrderDirection today. The sided current price needs it for an arbitrary direction, so I pull it into GetCloseDirection. CurrentPrice then becomes GetCurrentPrice for OrderDirection. This is equivalent: OrderDirection is the first position's direction, so the first position left after filtering by it is that very same position, and the market is asked for the same closing price as before.

An empty side needs a deliberate answer. A total of zero is honest, so GetQuantity returns a formatted zero. Profit and loss falls through to Money.Empty, which is what Sum already gives when no position has an amount. An average price over nothing does not exist, and the plain formula would divide by zero, so GetOpenPrice returns null in that case, and GetCurrentPrice does likewise because there is no position to ask. Returning zero for a price would be worse, since it looks like a real quote.

The overall OpenPrice keeps its present behaviour on an empty aggregate, which is a division by zero, and I leave that alone. The factory reads the market from the first position, so an aggregate without positions probably never arises in practice. The same formula would also fail for a side whose quantities add up to zero; I expect an open position always has a positive quantity, and I do not want to invent a meaning for the other case.

With the example above, the new lines give 2 and 100 for Buy, and 1 and 110 for Sell, while Quantity stays 3 and OpenPrice stays about 103.33. For a one-way holding, say a buy of 2 at 100 and a buy of 1 at 103, OpenPrice and GetOpenPrice for Buy both come to 303 divided by 3, which is 101. Asking the same aggregate for Sell yields a zero quantity, no open price, no current price and an empty profit and loss.

One thing lies outside this class. Screens such as the close position one hold the aggregate as IPositionsAggregate, so they reach the sided figures only after that interface declares them too. Adding the members to the class first breaks nobody, whereas widening the interface affects every other implementation, and whether there are any still has to be checked. Margin and the quote profit and loss stay overall only: margin on opposing positions may well be netted by the provider, so a split there could mislead.

Tests should pin the mixed holding first: both sides' quantities and average prices, together with the unchanged overall values. A further case should check that the current price for Sell is built from the sell position with the market's Buy price, even when a buy comes first in the list. A one-way holding should confirm that the sided figures agree with the overall ones and that the empty side gives zero, null, null and Money.Empty. Finally, a side where one position has no LastValue yet should still report the amount of the other, in that other's currency, because default amounts are filtered out before summing.

@@ -88,19 +88,17 @@
 
         public Money QuoteProfitAndLossValue => Sum(position => position.LastValue?.QuoteProfitAndLoss ?? default);
 
-        public IFormattedDecimal OpenPrice => _formattedDecimalFactory.CreatePrice(
-            Positions.Sum(position => position.OpenPrice.Value * position.Quantity.Value) / Positions.Sum(position => position.Quantity.Value),
-            Market.PriceDecimalPlaces, Market.FractionalPipSuperscriptIndex);
-
-        public IFormattedDecimal Quantity => _formattedDecimalFactory.Create(Positions.Sum(position => position.Quantity.Value), Market.QuantityDecimalPlaces);
+        public IFormattedDecimal OpenPrice => AverageOpenPrice(Positions);
+
+        public IFormattedDecimal Quantity => TotalQuantity(Positions);
 
         public Direction OrderDirection => Positions.First().Direction;
 
-        public Direction CloseOrderDirection => OrderDirection == Direction.Buy ? Direction.Sell : Direction.Buy;
+        public Direction CloseOrderDirection => GetCloseDirection(OrderDirection);
 
         public Money Margin => Sum(position => position.LastValue?.Margin ?? default);
 
-        public IFormattedDecimal CurrentPrice => Positions.First().GetCurrentPrice(Market.GetPriceForDirection(CloseOrderDirection));
+        public IFormattedDecimal CurrentPrice => GetCurrentPrice(OrderDirection);
 
         public MarketStatusSummary MarketStatusSummary => Market.MarketPrice.MarketStatusSummary;
 
@@ -176,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total quantity held in the given direction; zero when nothing is held that way.
+        /// </summary>
+        public IFormattedDecimal GetQuantity(Direction direction)
+        {
+            return TotalQuantity(GetPositions(direction));
+        }
+
+        /// <summary>
+        /// Gets the average open price in the given direction; null when nothing is held that way.
+        /// </summary>
+        public IFormattedDecimal GetOpenPrice(Direction direction)
+        {
+            var positions = GetPositions(direction);
+            return positions.Any() ? AverageOpenPrice(positions) : null;
+        }
+
+        /// <summary>
+        /// Gets the price at which the given direction would close; null when nothing is held that way.
+        /// </summary>
+        public IFormattedDecimal GetCurrentPrice(Direction direction)
+        {
+            var position = GetPositions(direction).FirstOrDefault();
+            return position?.GetCurrentPrice(Market.GetPriceForDirection(GetCloseDirection(direction)));
+        }
+
+        /// <summary>
+        /// Gets the profit and loss in the given direction; no amount when nothing is held that way.
+        /// </summary>
+        public Money GetProfitAndLossValue(Direction direction)
+        {
+            return Sum(GetPositions(direction), position => position.LastValue?.ProfitAndLoss ?? default);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -225,6 +257,29 @@
             OnPropertyChanged(valueChange.PropertyName);
         }
 
+        private static Direction GetCloseDirection(Direction direction)
+        {
+            return direction == Direction.Buy ? Direction.Sell : Direction.Buy;
+        }
+
+        private IList<IPosition> GetPositions(Direction direction)
+        {
+            return Positions.Where(position => position.Direction == direction).ToList();
+        }
+
+        private IFormattedDecimal TotalQuantity(IList<IPosition> positions)
+        {
+            return _formattedDecimalFactory.Create(positions.Sum(position => position.Quantity.Value), Market.QuantityDecimalPlaces);
+        }
+
+        private IFormattedDecimal AverageOpenPrice(IList<IPosition> positions)
+        {
+            // Each open price weighs as much as the quantity opened at it.
+            return _formattedDecimalFactory.CreatePrice(
+                positions.Sum(position => position.OpenPrice.Value * position.Quantity.Value) / positions.Sum(position => position.Quantity.Value),
+                Market.PriceDecimalPlaces, Market.FractionalPipSuperscriptIndex);
+        }
+
         #endregion Private Methods
 
         #endregion
@@ -235,18 +290,26 @@
         /// </summary>
         private Money Sum(Func<IPosition, Money> amount)
         {
-            var amounts = Positions.Select(amount).Where(money => !money.IsEmpty).ToList();
+            return Sum(Positions, amount);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given positions only, by the same rules.
+        /// </summary>
+        private static Money Sum(IEnumerable<IPosition> positions, Func<IPosition, Money> amount)
+        {
+            var amounts = positions.Select(amount).Where(money => !money.IsEmpty).ToList();
             return amounts.Any() ? new Money(amounts.Sum(money => money.Value), amounts[0].Currency) : Money.Empty;
         }
 
         public IList<IPosition> GetBuyPositions()
         {
-            return Positions.Where(position => position.Direction == Direction.Buy).ToList();
+            return GetPositions(Direction.Buy);
         }
 
         public IList<IPosition> GetSellPositions()
         {
-            return Positions.Where(position => position.Direction == Direction.Sell).ToList();
+            return GetPositions(Direction.Sell);
         }
     }
 }
